Text sent for translation sometimes contains names that must stay as they are, such as product names or trade terms. Today only markup, entities and tildes are kept from the provider, so a name that is also an ordinary phrase can come back translated, and the caller has no way to prevent it. Let a caller of TranslateString pass a list of terms that are never translated. Terms should match as whole words with exact casing. If a provider's reply loses track of the placeholders while such a term is in play, return the original text. Existing calls must behave as before.

TranslateString hides certain fragments before the text leaves the program. RemoveHtml runs one fixed pattern with three alternatives, a tag, an entity and a tilde, and each match becomes a bare ¬ while its text is saved under a numbered key. Everything else goes to the provider as translatable text. The method takes only the text and two languages, so a caller who knows that some phrase is a name has nowhere to say so.

A concrete case shows the gap. For "<b>North Star</b> opens" the present pattern matches the two tags, so the provider is sent "¬North Star¬ opens". The tags are safe, but "North Star" is two ordinary words and may well come back as the target language's name for the star. Nothing in the masking step can tell that apart from a phrase that should be translated.

The mechanism for keeping a fragment already exists, so I want to widen it rather than build a second one. If the caller's terms become further alternatives in the same pattern, a term gets its ¬ and its numbered key exactly as a tag does, and restoring by position needs no new code. With "North Star" as a term, the same input becomes "¬¬¬ opens", with ¬0¬ for the opening tag, ¬1¬ for the name and ¬2¬ for the closing tag. A reply of "¬¬¬ ouvre" is then put back together as "<b>North Star</b> ouvre".

One alternative is to translate first and then swap the names back. That would mean guessing what the provider turned each name into, which is not possible in general. Another is to ask callers to wrap names in some markup of their own, but the tag alternative only hides the tags, so the words between them would still be sent. Masking the term itself is the only approach here that keeps the words from the provider.

I add the list through a second public overload with a fourth argument, and the three-argument method passes null to it. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. With null the term list is empty, the pattern is the same three alternatives as now, and the new check on the reply never fires. An existing test expects a three-argument call from EnglishGreatBritain to FrenchFrance to return its text unchanged, and that call still compiles and takes the same route.

Terms are plain text, so each goes through Regex.Escape before it joins the pattern; otherwise "C++" would be read as quantifiers. Whole-word matching matters too, because a term like "Art" must not punch a hole in "Artist". I use a negative lookbehind and lookahead for a word character instead of \b. A \b after "C++" needs a word character to follow the plus sign, so the term would fail to match before a space, whereas the lookarounds accept it.

The order of alternatives needs some thought. The regex engine takes the first alternative that matches at a given position, so with both "North Star" and "North Star Plus" in the list the shorter one could win and leave "Plus" to be translated. Sorting the terms by descending length settles that. The three fixed alternatives stay in front, and because a tag starts before anything inside it, a term that occurs in an attribute is swallowed with the whole tag and is not masked separately.

Blank entries have to go before the pattern is built. An empty term would be an alternative that matches nothing at many positions, scattering markers through the text, and a null entry would make Regex.Escape throw. A list that comes from a settings box probably contains a blank now and then, so I drop such entries instead of rejecting the whole list. Casing stays exact, since a name and an ordinary word often differ only by a capital.

Masking words makes a weakness of positional restoring more costly. The comment on AddHtml already says that fragments land correctly only if the translated text keeps the same number of markers in the same order. Take "North Star by <b>Orion</b>" with "North Star" as a term, which is sent as "¬ by ¬Orion¬". If the reply is "par ¬Orion¬", restoring by position yields "par North StarOrion<b>", with the name in a tag's place and the closing tag gone.

So when a term has been masked, I compare the number of ¬ in the reply with the number in the text that was sent, and if they differ I go back to the input. That matches how the method already treats a missing settings row or a provider error. Counting against sourceText rather than against the saved fragments means that a ¬ the author typed counts on both sides. The check depends on a term having really been masked, so a list that matches nothing in the text gives the same result as no list at all, even for replies that lose a tag.

A count cannot detect two markers that changed places. If the target language reverses the order of two protected names, they are restored in their original order and so end up swapped. The marker carries no number because, as the comment in the replacement callback says, richer markers such as chevrons get stripped, so I do not try to solve this. The summary of the new overload states the limit, along with the rule that a term must be written as it stands in the text, entities included.

Tests should pin down a null list, a list of blanks and a list whose terms do not occur, all of which should match the three-argument result. With a substitute provider, which probably needs some arrangement around the service calls, I would also check that "North Star" is never sent, that "Art" leaves "Artist" alone, that the longer of two overlapping terms wins, that "C++" is matched before a space, and that a reply one marker short returns the input text.

@@ -1,6 +1,7 @@
 /*
  * Translates text through whichever provider the language settings row names, Google or Microsoft.
- * TranslateString masks markup, entities and tildes with RemoveHtml, hands the masked text to the
+ * TranslateString masks markup, entities, tildes and any terms the caller wants left untranslated
+ * with RemoveHtml, hands the masked text to the
  * chosen provider, and passes the provider's output to AddHtml, which puts the saved fragments
  * back by position. The Google path cuts the text with SplitString and FindIndex so that each
  * URL-encoded chunk stays near 1200 characters, sends one GET per chunk and joins the replies. The
@@ -53,6 +54,19 @@
         /// </summary>
         public static string TranslateString(string textToTranslate, BelvirioLanguage fromLanguage, BelvirioLanguage toLanguage)
         {
+            return TranslateString(textToTranslate, fromLanguage, toLanguage, null);
+        }
+
+        /// <summary>
+        /// Works as the overload above, but also leaves every term in protectedTerms untranslated.
+        /// A term matches whole words only, with exact casing, and must be written as it stands in
+        /// the text, entities included; null and blank terms are ignored. When a term was masked
+        /// and the provider's output holds more or fewer markers than were sent, the input comes
+        /// back unchanged. Terms are restored in their original order, so two terms that the
+        /// translation would reorder end up swapped.
+        /// </summary>
+        public static string TranslateString(string textToTranslate, BelvirioLanguage fromLanguage, BelvirioLanguage toLanguage, IEnumerable<string> protectedTerms)
+        {
             // Null becomes empty because RemoveHtml's Regex.Replace would throw on a null input.
             if (string.IsNullOrEmpty(textToTranslate))
                 textToTranslate = string.Empty;
@@ -61,9 +75,19 @@
            
             Dictionary<string, string> replaced;
 
+            // Blank terms are dropped because an empty alternative would match between characters.
+            // Longer terms come first, so "North Star Plus" is not masked as "North Star".
+            List<string> terms = (protectedTerms ?? Enumerable.Empty<string>())
+                .Where(term => !string.IsNullOrWhiteSpace(term))
+                .OrderByDescending(term => term.Length)
+                .ToList();
+
             // sourceText now holds one ¬ for each masked fragment, and replaced maps numbered keys
             // to those fragments for AddHtml.
-            string sourceText = RemoveHtml(textToTranslate, out replaced);
+            string sourceText = RemoveHtml(textToTranslate, terms, out replaced);
+
+            // False when no term occurs in the text, which then is treated as if no list was given.
+            bool termMasked = replaced.Values.Any(fragment => terms.Contains(fragment));
 
 
             // The result starts from the unmasked input rather than sourceText, which is what
@@ -90,6 +114,13 @@
                     {
                         result = TranslateStringMicrosoft(sourceText, fromLanguage, toLanguage, translationSettings.ClientKey, translationSettings.ClientSecret);
                     }
+
+                    // A marker lost or added by the provider shifts the fragments after it, so a
+                    // protected term could vanish or land in the wrong place; keep the input.
+                    if (termMasked && CountMarkers(result) != CountMarkers(sourceText))
+                    {
+                        result = textToTranslate;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -106,13 +137,12 @@
         /// <summary>
         /// Each match is replaced by a bare ¬ and saved under ¬N¬, where N counts matches left to
         /// right. Example: "&lt;b&gt;Hi&lt;/b&gt; &amp;amp; ~" becomes "¬Hi¬ ¬ ¬", with
-        /// ¬0¬=&lt;b&gt;, ¬1¬=&lt;/b&gt;, ¬2¬=&amp;amp; and ¬3¬=~.
-        /// </summary>
-        private static string RemoveHtml(string html, out Dictionary<string,string> replaced)
-        {
-            // The lazy .+? takes the shortest tag or entity; since . does not match a newline, a
-            // tag or entity that spans a line break is not masked.
-            Regex regex = new Regex(@"\<.+?\>|\&.+?\;|\~");
+        /// ¬0¬=&lt;b&gt;, ¬1¬=&lt;/b&gt;, ¬2¬=&amp;amp; and ¬3¬=~. With "Hi" among the terms the
+        /// same text becomes "¬¬¬ ¬ ¬", and ¬1¬=Hi moves the later keys up by one.
+        /// </summary>
+        private static string RemoveHtml(string html, List<string> terms, out Dictionary<string,string> replaced)
+        {
+            Regex regex = new Regex(BuildPattern(terms));
 
             Dictionary<string, string> localReplaced = new Dictionary<string, string>();
 
@@ -135,6 +165,35 @@
 
             return sourceText;
 
+        }
+
+        /// <summary>
+        /// Builds the pattern for everything RemoveHtml masks: tags, entities and tildes, followed
+        /// by one alternative per term in the order given. A term inside a tag is masked as part of
+        /// that tag, since the tag's match starts earlier.
+        /// </summary>
+        private static string BuildPattern(List<string> terms)
+        {
+            // The lazy .+? takes the shortest tag or entity; since . does not match a newline, a
+            // tag or entity that spans a line break is not masked.
+            StringBuilder pattern = new StringBuilder(@"\<.+?\>|\&.+?\;|\~");
+
+            foreach (string term in terms)
+            {
+                // Lookarounds instead of \b, so a term ending in a symbol, such as "C++", still
+                // matches before a space.
+                pattern.Append(@"|(?<!\w)").Append(Regex.Escape(term)).Append(@"(?!\w)");
+            }
+
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Counts the ¬ characters in text, whether RemoveHtml put them there or the author did.
+        /// </summary>
+        private static int CountMarkers(string text)
+        {
+            return text.Count(c => c == '¬');
         }
 
         /// <summary>
